When Kaleidoscope30 fails part way through building a seamless tile, or while the finished pattern is being blended with the source, the images created up to that point are left for the garbage collector. These are full bitmaps, and running short of memory is a likely reason for such a failure, so holding on to them makes a retry more likely to fail too. Every working image and drawing surface that the tiling and blending steps own should be released on failure, and the original exception should still reach the caller. Successful output must not change. The internals of ApplySingle are out of scope.

The tiling path in ApplySeamlessTile holds several images at once: the half-size copy srcSmaller, the pattern single, the saved copy srcOrigCenter, a subImg for each mirrored half, and finally rImg with twice the width and height of the pattern. Each except rImg, which is returned, is released by a plain statement placed after the work that uses it. That is correct as long as every call in between returns normally. If one throws, none of the later release statements run.

Apply has the same weakness on a smaller scale. It builds rImg through either branch and passes it to ApplyBrush in the return statement. If ApplyBrush throws, the local reference to rImg disappears and nobody else has a handle to dispose it.

This is not a permanent leak, because Bitmap and Graphics have finalizers that will eventually free the native side. The trouble is the timing. The managed wrapper objects are tiny, so the collector feels little pressure to run, while the pixel memory behind them is large. System.Drawing also tends to fail exactly when memory is tight, so the cleanup is delayed at the worst moment. The program keeps a Kaleidoscope30 instance in its filter collection, so the same filter may well be applied again soon after a failure.

To put values on it, I take a 600 by 400 source with tiling on. The half-size copy is 300 by 200. Suppose the pattern that comes back is 400 by 346; rImg is then 800 by 692. If the second quadrant's DrawImage throws today, the copy, the pattern, the large result and the Graphics open on it are all abandoned together. With the new arrangement the Graphics is closed first, then rImg is disposed, then srcSmaller and single, and the same exception continues to the caller.

A second example fails earlier, for instance when MyImage.Clone cannot allocate the left half for mirroring. At present srcSmaller, single, srcOrigCenter and the Graphics on the pattern stay open. Afterwards the Graphics and srcOrigCenter are closed as the exception leaves the mirroring step, and the outer cleanup takes the other two. At that point rImg is still null, because it is only created once the uncovered areas have been filled.

The direct fix would be one large try block around the whole body of ApplySeamlessTile. I don't like that here: the method does three distinct things, and a single block would need every temporary declared up front as null, with a long tail of releases that has to be kept in step with the drawing. Dividing the work along the stages the comments already describe gives each temporary a short, obvious lifetime. The public method then owns the three images that cross stages, one private step fills the uncovered areas, and another draws the four quadrants.

The result needs different treatment from the working images. On success rImg belongs to the caller and must survive, so it cannot go in the finally block. I dispose it in a catch that rethrows with a bare throw, which keeps the exception object and its stack trace. srcSmaller and single are finished with either way, so finally is the right place for them. I don't wrap the exception in a new type or message, because callers may already be handling what GDI+ throws.

For the short-lived objects I use using statements. The Graphics objects are closed by direct Dispose calls today, so nothing changes in kind there. srcOrigCenter and subImg currently go through Utility.DisposeImage, which probably does little more than dispose and clear the reference. The test code already puts the bitmap that Apply returns in a using statement, so disposing bitmaps directly is an accepted practice in this program.

The variables that cross stages do go through Utility.DisposeImage, and on a failure some of them will still be null. If the resize itself throws, all three are null when cleanup runs. That helper therefore has to accept a null reference; it probably does, since it takes the variable by ref in order to clear it, but I want to confirm that before relying on it. If it did not, the cleanup would hide the original error behind a new one.

The order of drawing has to stay exactly as it is. The first mirrored half is turned by 180 degrees and drawn at x 2 and then at x 0. The second half is cut from the pattern after that drawing, so it includes what the first pass put there. I keep two separate clones for this reason and do not reuse the first one. The saved copy is still taken before any mirroring and drawn back last, so the original pattern ends up on top of the mirrored pieces.

One ordering does shift: the saved copy is now taken just before the Graphics on the pattern is opened, where previously the Graphics came first. Nothing has been drawn at either moment, so the copy holds the same pixels. The Graphics on the pattern is also closed before the quadrant step begins to flip the pattern in place, as it is now. That matters because flipping an image while a drawing surface is open on it is asking for trouble.

In Apply I wrap only the ApplyBrush call. If building the pattern fails, there is no rImg yet for Apply to release, and the tiling method cleans up after itself. Disposing rImg is safe there even if ApplyBrush had already released it before throwing, because a second Dispose on a Bitmap is harmless. On the normal path nothing is disposed in Apply, so whatever ApplyBrush does with the pattern on success is unaffected.

Very small inputs deserve a look because they reach the same code. A 1 by 1 source still gives a half-size copy of 1 by 1 through Math.Max, and that logic is untouched. Temporaries created inside ApplySingle before it fails are a separate matter. ApplySeamlessTile can free srcSmaller when that call throws, but it cannot reach images that were never returned to it, and so the request leaves that method's internals aside.

For tests, I would pin the successful result first: apply the filter with tiling on to a landscape and a portrait source and compare the size and pixels with what the present code produces. A 1 by 1 source with tiling on should also still come through. The failure paths are harder to trigger reliably without a way to make GDI+ fail on demand. A disposed source bitmap at least shows that a failure on reading the source size, before the cleanup blocks are entered, surfaces as the same exception type as today. The later stages are best checked by reading, which the shorter lifetimes make much easier.

@@ -124,7 +124,15 @@
                 rImg = ApplySingle(srcImg); // jeden celok
             }
 
-            return ApplyBrush(srcImg, rImg);
+            try
+            {
+                return ApplyBrush(srcImg, rImg);
+            }
+            catch
+            {
+                Utility.DisposeImage(ref rImg);
+                throw;
+            }
         }
 
         //
@@ -136,46 +144,84 @@
             int w = Math.Max(1, srcImg.Width / 2);
             // Math.Max stops a side of 1 pixel from shrinking to 0.
             int h = Math.Max(1, srcImg.Height / 2);
-            Bitmap srcSmaller = new Resize(w, h, InterpolationMode.Bicubic).Apply(srcImg);
-
-            //vypocitaj
-            Bitmap single = ApplySingle(srcSmaller);
-            w = single.Width; // vygenerovany vzorec je o nieco vacsi ako original
-            h = single.Height; // vygenerovany vzorec je o nieco vacsi ako original
+            Bitmap srcSmaller = null;
+            Bitmap single = null;
+            Bitmap rImg = null;
+            try
+            {
+                srcSmaller = new Resize(w, h, InterpolationMode.Bicubic).Apply(srcImg);
+
+                //vypocitaj
+                single = ApplySingle(srcSmaller);
+                FillUncovered(single);
+
+                //zdvoj pre plnu sirku
+                rImg = MyImage.NewImage(srcImg, 2 * single.Width, 2 * single.Height);
+                using (Graphics g = Graphics.FromImage(rImg))
+                {
+                    DrawQuadrants(g, single);
+                }
+                return rImg;
+            }
+            catch
+            {
+                // An unfinished result never reaches the caller, so it is released here.
+                Utility.DisposeImage(ref rImg);
+                throw;
+            }
+            finally
+            {
+                Utility.DisposeImage(ref srcSmaller);
+                Utility.DisposeImage(ref single);
+            }
+        }
+
+        //
+        // dopln nepokryte miesta vzorca
+        //
+        private static void FillUncovered(Bitmap single)
+        {
+            int w = single.Width; // vygenerovany vzorec je o nieco vacsi ako original
+            int h = single.Height; // vygenerovany vzorec je o nieco vacsi ako original
 
             //doplnime okraje zrkadlenim
-            Graphics g = Graphics.FromImage(single);
-            g.SmoothingMode = SmoothingMode.None;
             // The unmodified pattern is copied before any mirroring and drawn back on top
             // afterwards; in tiling mode ApplySingle leaves its canvas transparent, so the redraw
             // keeps every pattern pixel and the mirrored pieces remain only where the pattern was
             // transparent.
-            Bitmap srcOrigCenter = (Bitmap)single.Clone();
-            // The left half is drawn turned 180 degrees at x 2 and x 0, then mirrored at x w/2, so
-            // reflected material lies behind the pattern across the whole width.
-            Bitmap subImg = MyImage.Clone(single, new Rectangle(0, 0, w  / 2, h));
-            subImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            g.DrawImage(subImg, 2, 0);
-            g.DrawImage(subImg, 0, 0);
-            Utility.DisposeImage(ref subImg);
-            subImg = MyImage.Clone(single,
-                new Rectangle(0, 0, w / 2, h));
-            subImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            g.DrawImage(subImg, w / 2, 0);
-            Utility.DisposeImage(ref subImg);
-
-            //obnov stred
-            g.DrawImage(srcOrigCenter, 0, 0);
-            Utility.DisposeImage(ref srcOrigCenter);
-
-            g.Dispose();
-            g = null;
-
-            //zdvoj pre plnu sirku
-            Bitmap rImg = MyImage.NewImage(srcImg, 2 * w, 2 * h);
+            using (Bitmap srcOrigCenter = (Bitmap)single.Clone())
+            using (Graphics g = Graphics.FromImage(single))
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                // The left half is drawn turned 180 degrees at x 2 and x 0, then mirrored at x w/2,
+                // so reflected material lies behind the pattern across the whole width.
+                using (Bitmap subImg = MyImage.Clone(single, new Rectangle(0, 0, w / 2, h)))
+                {
+                    subImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    g.DrawImage(subImg, 2, 0);
+                    g.DrawImage(subImg, 0, 0);
+                }
+                using (Bitmap subImg = MyImage.Clone(single, new Rectangle(0, 0, w / 2, h)))
+                {
+                    subImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    g.DrawImage(subImg, w / 2, 0);
+                }
+
+                //obnov stred
+                g.DrawImage(srcOrigCenter, 0, 0);
+            }
+        }
+
+        //
+        // nakresli vzorec do styroch kvadrantov
+        //
+        private static void DrawQuadrants(Graphics g, Bitmap single)
+        {
+            int w = single.Width;
+            int h = single.Height;
+
             // The result is 2w by 2h, and each quadrant holds the pattern reflected so that
             // neighbouring quadrants meet along mirror lines.
-            g = Graphics.FromImage(rImg);
             g.SmoothingMode = SmoothingMode.None;
             g.DrawImage(single, 0, 0);
 
@@ -193,14 +239,6 @@
             //a este posledny flip
             single.RotateFlip(RotateFlipType.RotateNoneFlipX);
             g.DrawImage(single, 0, h);
-
-            g.Dispose();
-            g = null;
-
-            Utility.DisposeImage(ref srcSmaller);
-            Utility.DisposeImage(ref single);
-
-            return rImg;
         }
 
         //
